In the free-trial effect mode, the first tap on the screen starts loading the black hole effect, but nothing stops further taps while that load is still running. Each early tap requests the same asset again, so several copies can appear and only one of them is tracked and later removed. Also, if the user switches to a model while the effect is still loading, the effect shows up afterwards over the model and stays there. Effect loading should happen once per visit to effect mode, and leaving the mode must leave no effect behind.

Blackholereceive treats a null cureffectGo as "the effect has never been loaded" and calls AddresourceAsync. The field is only set inside the load callback. Until that callback runs, every further tap takes the same branch and starts another asynchronous load of the same asset. The branch checks whether an effect exists. It does not check whether one is already being loaded.

The results of those extra loads are lost. Every callback writes into cureffectGo, so the field ends up holding whichever instance arrived last, placed at that tap's position. The earlier instances have no reference in this class. Cleareffect removes the effect by calling Removeresource(cureffectname), and ModelManager probably keys its entries by name. Duplicates loaded under the same name are then likely to outlive the mode switch. For example, with taps at p1 and p2 inside the loading time, the present code requests the asset twice and shows two black holes. With the fix there is one request, one black hole at p1, and the second tap is ignored.

There is a second timing gap. OnClickBottomfreebtn calls Cleareffect when the user picks a model, and that can happen while a load is still in flight, since Wait already cleared progress a second after the prompt. Cleareffect removes by name, but nothing is registered yet, and it empties cureffectname. When the load then completes, the callback assigns cureffectGo and positions it. The effect now floats over the freshly loaded model. It stays until the user enters effect mode again and leaves it. Cleareffect is also reachable from MainController, so leaving the free trial entirely has the same hole.

I need two pieces of state. The first is a boolean that is true from the request until the callback lands, so that Blackholereceive returns early for taps during that window. The second is an integer that Cleareffect increments. The callback captures its value at request time, and a mismatch tells the callback that its effect mode is gone. In that case it removes what it loaded, using the captured name, and does not adopt it. The name has to be captured because cureffectname is already empty by then. I also considered checking cureffectname inside the callback on its own. That fails when the user leaves effect mode and comes back before the old load finishes, because the name is set again to the same value and the stale load would be adopted. Only a counter tells the two visits apart. A single boolean that Cleareffect resets has the same weakness once a new tap sets it again.

Cleareffect resets the loading flag and bumps the counter. After that, a tap in a newly entered effect mode can request the effect even if the old request has not returned yet. The stale callback then removes its own instance by name. If ModelManager registers by name and completes requests in order, that removal hits only the stale entry. This ordering assumption probably holds but should still be checked against ModelManager. Cleareffect returns early when freetrialeffectcanvas is null. This leaves no gap, because the canvas is created before any tap can reach Blackholereceive through the observer.

Clones are not affected. Once cureffectGo is set, the else branch, the tempeffects queue and the DestroyTempeffect scheduling behave exactly as before. The comment above the first-load branch needs extending to mention that taps during loading are ignored. The new fields get summaries in the file's style.

Taps made during the load are dropped, not queued. I think that is right for this feature. A tap that lands before the asset exists has nothing to clone, and replaying it later would be surprising.

A test should tap twice before the load callback fires and assert that exactly one load request is made and that cureffectGo sits at the first position. A second test should tap once, call Cleareffect, then complete the load. It should assert that cureffectGo stays null and that Removeresource is called with the effect's name. A third should cover the quick round trip: tap, Cleareffect, re-enter and tap, then complete the old load and then the new one. The test should check that only the new instance survives.

@@ -97,6 +97,16 @@
         /// 当前特效
         /// </summary>
         GameObject cureffectGo;
+        /// <summary>
+        /// True from the first click's load request until its callback places the effect. Clicks
+        /// made meanwhile are ignored instead of requesting the same asset again.
+        /// </summary>
+        bool effectloading;
+        /// <summary>
+        /// Raised by Cleareffect. A load callback that finds a different value than when its request
+        /// was made belongs to an effect mode that has been left, and removes what it loaded.
+        /// </summary>
+        int effectloadversion;
         /// <summary>
         /// 特效canvs
         /// </summary>
@@ -280,12 +290,28 @@
                 return;
             }
             // The first click loads the effect asset and places it at the click, where it stays
-            // until Cleareffect removes the asset.
+            // until Cleareffect removes the asset. Only one load is requested: clicks made before
+            // it finishes are ignored.
             if (cureffectGo == null)  //如果之前没有加载过特效
             {
-                string path = assetpathrootfolder + "/" + abmodelrootfolder + "/" + cureffectname;
+                if (effectloading)
+                {
+                    return;
+                }
+                effectloading = true;
+                int version = effectloadversion;
+                string loadname = cureffectname;
+                string path = assetpathrootfolder + "/" + abmodelrootfolder + "/" + loadname;
                 MonoSingleton<ModelManager>.Instance.AddresourceAsync(path, null, false, (go) =>
                 {
+                    // Effect mode was left while loading, so the effect is removed again rather
+                    // than shown over the model.
+                    if (version != effectloadversion)
+                    {
+                        MonoSingleton<ModelManager>.Instance.Removeresource(loadname);
+                        return;
+                    }
+                    effectloading = false;
                     cureffectGo = go;
                     cureffectGo.transform.position = worldpos;
                 });
@@ -489,6 +515,10 @@
             // Pending timed destructions are cancelled first, because the queue they would take
             // clones from is emptied below.
             CancelInvoke("DestroyTempeffect");
+            // A load still in flight is marked stale so its callback removes the effect, and the
+            // next click in effect mode may request the effect again.
+            effectloading = false;
+            effectloadversion++;
             foreach (var item in tempeffects)
             {
                 if (item != null)
